Deleting a detail row in the variable editor cannot be taken back. A row that was never saved vanishes from the list with everything typed into it, and a saved row is marked for deletion with no command to lift the mark. One wrong click means retyping the row or abandoning the other edits.

The controller should offer the window an `UndoDeleteCommand`, beside the add and delete commands. It brings back the most recently deleted row first, repeatedly, and selects it. It is available only while there is a deletion to take back. A successful save or refresh ends that possibility.

`DoDeleteCommand` treats two kinds of row differently. A row whose `Id` is 0 was never saved, so it is removed from `ViewModel.Details` outright. Any other row stays in the collection with `PendingDeletion` set to true, and `PersistCore` still sends it to `SaveVariable`. In both cases the selection is then set to null, and the controller keeps no memory of what it has just done.

That is the whole cause of the gap. For the unsaved row, the selected property is the controller's own handle on the object, and it is cleared a moment later, so the dates and value the user typed are out of reach. For the saved row the object is still there, but the delete path only ever sets the flag to true. The user is left with a reload, which replaces the whole view model and takes every other unsaved change with it.

The obvious small answer is a restore command that acts on the selected row and sets `PendingDeletion` back to false. I decide against it for two reasons. It does nothing for unsaved rows, which are no longer in the collection to be selected. It also relies on a flagged row still being selectable in the window, and the view may well hide or disable such rows; I would have to check that. Remembering the deletions in the controller works however the view presents them.

So I keep a private stack of deleted `VariableDetailViewModel` objects. A stack gives the order people expect from undo: the last deletion comes back first, and repeating the command walks further back. I store the view models themselves and not copies, so a returning row carries exactly what it held when it was deleted. Undo can also make the same distinction as delete, from the same `Id`: a row with 0 goes back into `Details`, any other row has its flag cleared.

Take a variable with a saved row of `Id` 7 and a fresh row of `Id` 0 whose value has been set to 12. Today, deleting the fresh row and then row 7 leaves one row in `Details`, flagged for deletion, and the 12 is lost. With the stack, the first undo sets `PendingDeletion` on row 7 to false and selects it. The second puts the fresh row back with its 12 and selects that. After that the stack is empty and the command is disabled.

A second delete on an already flagged row needs care. At present it merely sets the same flag again and clears the selection. If I pushed on every call, row 7 deleted twice would sit on the stack twice, and one of the two undos would appear to do nothing. I therefore flag and record a saved row only when `PendingDeletion` is not already true. The visible result of the repeated delete stays as it is: the row remains flagged and the selection is cleared.

There is also a subtle trap in the removal branch. Taking a row out of a bound collection probably makes the grid push null into the selected property through its binding. If I then recorded `SelectedVariableDetailViewModel`, I could be pushing null. Holding the row in a local variable before touching the collection avoids this, and the rest of the method reads more simply for it.

On the way back, the position of an unsaved row is a choice. I use `Add`, the same call that places a new row, so a returned row lands at the end and not at its old position. The rows carry their own effective dates, so position probably has no meaning beyond display. Remembering an index would also go wrong once other rows are added or removed in between. I select the returned row after `NotifyAllPropertiesChanged`, because a rebind triggered by that notification could otherwise reset the selection.

The history must not outlive the state it describes. Once `SaveVariable` returns, a flagged row has been handed over for deletion; clearing its flag afterwards would make the next save send a row that the store has probably already dropped. I clear the stack directly after that call, so if the call throws, the clearing is not reached and the user can still undo. Refresh follows the same rule: the stack is emptied only after the fresh view model has been assigned, because its old rows do not belong to the new `Details`. If loading fails, the old rows remain and so does their history.

Undo does not try to restore the change tracking. A row that was flagged and unflagged probably still reports changes, so saving may stay enabled although the content matches what was loaded. That costs at most a redundant save. Resetting the tracking would be worse, since it could hide genuine edits made to the same row or to another one.

The new command is a public `ICommand` property with a private setter, built from `DelegateCommand` with an execute and a can-execute method, just as `DeleteCommand` is. The window still needs a button or key binding attached to `UndoDeleteCommand`, which belongs to the view. Until that exists, nothing changes for the user. The formula and variable setup controllers open the dialog through `AddNewVariable` and take back an `int?`; the undo command has no part in that result.

A test should pin down the order first: delete a saved row and an unsaved one, undo twice, and check the flag, the membership in `Details` and the selection after each step. It should delete the same saved row twice and expect a single undo to exhaust the history. It should check that the command cannot execute at the start, after a successful save and after a successful refresh. The last case worth having is a save that throws, after which undo must still be available.

@@ -1,11 +1,13 @@
 /*
  * Edits one variable and its dated detail rows in a modal window. ShowReadVariable builds the
  * window and controller, and Initialize either creates an empty variable (id 0) or loads one
- * through ICommonUtils. AddCommand and DeleteCommand then change ViewModel.Details. PersistCore
+ * through ICommonUtils. AddCommand and DeleteCommand then change ViewModel.Details, and
+ * UndoDeleteCommand takes deletions back, latest first, until the next save or refresh. PersistCore
  * sends the whole model to SaveVariable and keeps the id it returns, which the caller receives
  * only if the dialog closes with true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -39,6 +41,12 @@
         /// </summary>
         private VariableDetailViewModel _selectedVariableDetailViewModel;
 
+        /// <summary>
+        /// Detail rows deleted since the last save or refresh, the latest on top;
+        /// DoUndoDeleteCommand takes them back from here.
+        /// </summary>
+        private readonly Stack<VariableDetailViewModel> _deletedDetails = new Stack<VariableDetailViewModel>();
+
         #endregion
 
         #region Public Properties
@@ -54,6 +62,12 @@
         /// </summary>
         /// <value>The command for deleting a variable detail.</value>
         public ICommand DeleteCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command for taking back the most recent deletion of a variable detail.
+        /// </summary>
+        /// <value>The command for undoing the deletion of a variable detail.</value>
+        public ICommand UndoDeleteCommand { get; private set; }
 
         public VariableDetailViewModel SelectedVariableDetailViewModel
         {
@@ -96,6 +110,9 @@
             // Delete is enabled only while a detail row is selected, as checked by CanDoDelete.
             DeleteCommand = new DelegateCommand(DoDeleteCommand, CanDoDelete);
 
+            // Undo is enabled only while a deletion is remembered, as checked by CanUndoDelete.
+            UndoDeleteCommand = new DelegateCommand(DoUndoDeleteCommand, CanUndoDelete);
+
             this.variableID = variableID;
         }
 
@@ -156,20 +173,49 @@
         {
             // A row with Id 0 was never saved and is simply dropped. A saved row is flagged
             // PendingDeletion instead, so it stays in Details and is still sent to SaveVariable by
-            // PersistCore.
-            if (SelectedVariableDetailViewModel.Id == 0)
-            {
-                this.ViewModel.Details.Remove(SelectedVariableDetailViewModel);
-            }
-            else
-            {
-                SelectedVariableDetailViewModel.PendingDeletion = true;
+            // PersistCore. Both are remembered for undo, but a row already flagged is not
+            // remembered a second time.
+            // The row is held locally because removing it may reset the selection in the view.
+            var detail = SelectedVariableDetailViewModel;
+            if (detail.Id == 0)
+            {
+                this.ViewModel.Details.Remove(detail);
+                _deletedDetails.Push(detail);
+            }
+            else if (!detail.PendingDeletion)
+            {
+                detail.PendingDeletion = true;
+                _deletedDetails.Push(detail);
             }
             
             // The selection is cleared only after it has been used above, which also disables
             // Delete until another row is picked.
             SelectedVariableDetailViewModel = null;
             this.ViewModel.NotifyAllPropertiesChanged();
+        }
+
+        private bool CanUndoDelete()
+        {
+            return _deletedDetails.Count > 0;
+        }
+
+        private void DoUndoDeleteCommand()
+        {
+            // Mirrors DoDeleteCommand: an unsaved row was dropped and is added again at the end,
+            // while a saved row never left Details and only loses its flag.
+            var detail = _deletedDetails.Pop();
+            if (detail.Id == 0)
+            {
+                this.ViewModel.Details.Add(detail);
+            }
+            else
+            {
+                detail.PendingDeletion = false;
+            }
+
+            // The row is selected last, so that the notification cannot reset the selection.
+            this.ViewModel.NotifyAllPropertiesChanged();
+            SelectedVariableDetailViewModel = detail;
         }
 
         private void DoAddCommand()
@@ -228,6 +274,9 @@
                 // The returned id replaces variableID, so a new variable's VariableID becomes its
                 // stored id and later refreshes load that record.
                 variableID = RemoteObjects.Invoke<ICommonUtils, int>(x => x.SaveVariable(ViewModel.Model, AccessManager.UserIDNo));
+                // The deletions are stored now and can no longer be undone. A failed save does not
+                // get here and keeps them.
+                _deletedDetails.Clear();
                 ViewModel.NotifyAllPropertiesChanged();
 
                 return true;
@@ -247,6 +296,8 @@
                 // variableID. On a service or other exception the error is shown and false is
                 // returned.
                 ViewModel = new VariableViewModel(RemoteObjects.Invoke<ICommonUtils, Variable>(x => x.GetVariable(variableID)));
+                // The remembered rows belong to the view model just replaced.
+                _deletedDetails.Clear();
 
                 return true;
             }
